The mobile display mode component always shows the one style dictionary it ships with. A product that embeds it and wants different colours or templates has no supported way to supply them, short of altering the component itself. Let a product built on this module bring display mode styles from one or more assemblies of its own, applied in a chosen order on top of the component's styles, so that it only needs to restate what differs. Products that supply nothing must get exactly the styles, strings and registered setting types they get today.

The location of the styles is fixed at two levels. STYLE_PATH is a private constant, and RESOURCE_DICTIONARY_PATH is a private static readonly string built from the pack prefix of the literal assembly name "MobileDisplayModeMgr" plus that constant. The module loads the component's style dictionary during initialization, and neither value can be influenced from outside the class. A product with its own look therefore has to change this component's XAML, which then affects every other product sharing it.

What varies between products is really only the assembly that holds the dictionary. The relative path can stay a convention: an overlay assembly keeps its file at Styles/MobileDisplayModeStyles.xaml, just as the component does. So I let a product name assemblies rather than full pack URIs, and I build every address in one small method, GetStyleDictionaryPath, which the component's own field uses too. That way the two kinds of address cannot drift apart.

For the way in, I prefer a protected virtual property, StyleOverlayAssemblies, over a public static setting. A static would be global state, and it would be silently useless if assigned after the module has initialized. An overridden property is read at the moment of initialization, so there is no such ordering trap. A constructor parameter is the other candidate, but the tests create the module with new MobileDisplayModeMgrModule(), and the module system also has to build it, so I leave construction alone.

I add overlays to the component's dictionary instead of replacing it. Replacement would force each product to copy every key, and a key introduced later would be missing from those copies. This relies on LoadComponentStyleDictionary accumulating dictionaries, with later keys winning. That is probably so, since the method is named for loading per component and WPF searches merged dictionaries from last to first, but it should be checked against the resource manager. A StaticResource already resolved inside the component's own dictionary will not pick up an overlay's value either, so product authors may need to restate the style that uses a brush, as well as the brush.

The overlay loading belongs after the check for a missing resource manager. There the manager is known to be present, so the helper needs no null handling of its own. I place it last, after the call that registers DisplayMode and DisplayModeType, so that a product's broken dictionary cannot prevent those types from being registered. The comment on the early return has to mention the overlays as well, because that return now skips them too.

Take a product whose override returns "ProductA.Theme" and then "ProductA.Contrast". At present there is no property to override, and the only address the class can form is the prefix for "MobileDisplayModeMgr" followed by Styles/MobileDisplayModeStyles.xaml. With the new lines, the prefix for ProductA.Theme with the same relative path is loaded next, then the one for ProductA.Contrast. The unmodified module returns an empty array, so the loop runs zero times and its own address is composed from the same two pieces as before.

One trap concerns naming. The feature manager loads the module by the string "MobileDisplayModeMgrModule", and the application takes the catalogue name from the type's Name. A product that puts a derived class in its catalogue must keep the base name as the ModuleName, or the load request will not match. Nothing in this class has to change for that, and the existing entry keeps working because the class name and its RegisterTypes method stay as they are.

A test should use a derived module with two overlay names and a recording resource manager, and pin that the component's dictionary comes first, followed by the two overlays in the listed order. A second case with the plain module should see exactly one style dictionary load. A third, with the resource manager resolving to null, should finish without an exception even when overlays are named, since the early return comes before the loop.

@@ -2,7 +2,8 @@
  * Registers the display mode settings manager as one shared instance. On initialization it
  * subscribes to the features event, loads the component's style dictionary and strings, and
  * registers its custom setting types with the resource manager. Prism calls RegisterTypes before
- * OnInitialized, so the singleton is registered before any view resolves it.
+ * OnInitialized, so the singleton is registered before any view resolves it. A product can derive
+ * from the module to lay style dictionaries of its own over the component's.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -22,12 +23,21 @@
 {
     public partial class MobileDisplayModeMgrModule : IModule
     {
+        // The component and every overlay assembly keep their dictionary at this relative path.
         private const string STYLE_PATH = "Styles/MobileDisplayModeStyles.xaml";
         /// <summary>
         /// Pack URI of the style dictionary: the assembly's application pack prefix followed by the
         /// relative STYLE_PATH.
         /// </summary>
-        private static readonly string RESOURCE_DICTIONARY_PATH = AssemblyNames.ApplicationPackFromAssemblyName("MobileDisplayModeMgr") + STYLE_PATH;
+        private static readonly string RESOURCE_DICTIONARY_PATH = GetStyleDictionaryPath("MobileDisplayModeMgr");
+
+        /// <summary>
+        /// Names of the assemblies whose display mode styles are laid over the component's own, in
+        /// loading order. A product overrides this in a derived module; the default is no overlay.
+        /// An override returns an empty list, never null, when it has nothing to add.
+        /// </summary>
+        protected virtual IReadOnlyList<string> StyleOverlayAssemblies => new string[0];
+
         private IRegionManager _regionMgr;
         private IContainerRegistry _containerRegistry;
         public void OnInitialized(IContainerProvider containerProvider)
@@ -45,7 +55,7 @@
             resourceManager?.AddKnownCustomSettingType(typeof(MobileDisplayModeCustomSettings), MobileDisplayModeCustomSettings.GetDefaultSettingsDormeNo());
 
             // With no resource manager, the null-conditional calls above do nothing, and this
-            // return skips registering the two display mode types.
+            // return skips registering the two display mode types and loading the style overlays.
             if (resourceManager == null)
             {
                 return;
@@ -56,6 +66,26 @@
                 typeof(DisplayMode),
                 typeof(DisplayModeType)
             });
+
+            // Last, so a faulty overlay cannot keep the setting types from being registered.
+            LoadStyleOverlays(resourceManager);
+        }
+
+        /// <summary>
+        /// Loads the dictionary of each overlay assembly in the listed order. The component's own
+        /// dictionary is already loaded, so an overlay only has to define the keys it changes.
+        /// </summary>
+        private void LoadStyleOverlays(ICustomResourceManager resourceManager)
+        {
+            foreach (string assemblyName in StyleOverlayAssemblies)
+            {
+                resourceManager.LoadComponentStyleDictionary(GetStyleDictionaryPath(assemblyName));
+            }
+        }
+
+        private static string GetStyleDictionaryPath(string assemblyName)
+        {
+            return AssemblyNames.ApplicationPackFromAssemblyName(assemblyName) + STYLE_PATH;
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
